An asset code range end that holds only spaces is kept as typed, so it is not the same as an end left empty. The report heading treats it as not given, while the selection still receives the spaces and can restrict the assets without saying so. A blank or null range end should count as no limit and read back as empty. Real codes must stay exactly as entered.

The setters of DalCodiceCespite and AlCodiceCespite compare the incoming value with the field and, if it differs, store it untouched. "No limit" therefore has several forms: an empty string, a null, or any run of spaces. The report engine prints each end in the heading only when it is not null or white space, yet it also passes both codes on as they stand. A field holding three spaces is thus absent from the printed criteria but still present in the selection. I have not checked how the query treats it, but as an upper end it probably sorts before every real code and leaves the report empty with no visible reason.

I settle this where the value enters the entity, so that every reader of the two properties sees one form of "not given". Testing for blanks in the engine at the point where the codes are handed on would also work, but the heading and the selection would then each carry their own rule, and any other consumer would need it too. A validation message is another option, but it would reject an input whose meaning is plain. Both setters share a small private helper, NormalizzaCodice, so the two ends cannot drift apart.

I deliberately do not trim real codes. A code such as " 12" may be padded on purpose so that it sorts correctly, and stripping the space would move the end of the range. Only a value with no visible character is turned into an empty string; anything else is returned as it came. Null becomes empty as well, which the heading already treats in the same way.

Take AlCodiceCespite at "C100" and assign "   ". Today the property reads back as three spaces after both notifications; with the change it reads back as an empty string, again after both notifications. Now start from an empty string and assign "   ". Today the spaces are stored and both notifications fire. With the change the normalised value equals the current one, so nothing is stored and nothing fires. That is consistent, since the range has not moved, though I still want to check that a bound text box refreshes rather than going on showing the spaces. Assigning "C200" gives the same stored value and the same notifications as before.

The comparison has to use the normalised value and not the raw one, otherwise a blank over an empty field would announce a change that never happened. The comments on the pair and at the top need to mention the rule too. A test should pin down, for each end separately, that blanks and null read back as empty, that blanks over an empty value raise no notification, that blanks over a real code raise both, and that " 12" survives unchanged.

@@ -3,7 +3,8 @@
  * three filters on category, class and subclass, and an acquisition year. The three filters are
  * declared as In parameters on table CSPCespitiInAmmortamento, where the other entities in this
  * folder use Equal or no parameter at all. Each setter stores the value and raises changing and
- * changed notifications only when the value differs from the current one. Validation adds no
+ * changed notifications only when the value differs from the current one. The two asset codes
+ * are the exception: a null or blank code is stored as an empty string. Validation adds no
  * messages.
  */
 using Pellarex.EstroAF;
@@ -38,8 +39,21 @@
         #region Property
 
         /// <summary>
+        /// Gives a range end that was not filled in a single form: null and blank codes become
+        /// empty. Any other code is returned as it is, since its spaces may affect the order.
+        /// </summary>
+        private static string NormalizzaCodice(string codice)
+        {
+            if (string.IsNullOrWhiteSpace(codice))
+            {
+                return string.Empty;
+            }
+            return codice;
+        }
+
+        /// <summary>
         /// Both ends of the code pair name CodiceCespite as their source and allow at most 50
-        /// characters.
+        /// characters. A blank end means no limit on that side and reads back as empty.
         /// </summary>
         [DataMember]
         [StringLen(50)]
@@ -52,10 +66,11 @@
             }
             set
             {
-                if (mDalCodiceCespite != value)
+                string codice = NormalizzaCodice(value);
+                if (mDalCodiceCespite != codice)
                 {
                     RaiseNotifyPropertyChanging("DalCodiceCespite");
-                    mDalCodiceCespite = value;
+                    mDalCodiceCespite = codice;
                     RaiseNotifyPropertyChanged("DalCodiceCespite");
                 }
             }
@@ -72,10 +87,11 @@
             }
             set
             {
-                if (mAlCodiceCespite != value)
+                string codice = NormalizzaCodice(value);
+                if (mAlCodiceCespite != codice)
                 {
                     RaiseNotifyPropertyChanging("AlCodiceCespite");
-                    mAlCodiceCespite = value;
+                    mAlCodiceCespite = codice;
                     RaiseNotifyPropertyChanged("AlCodiceCespite");
                 }
             }
